When an object is deleted from the personal library, its thumbnail and object file stay in the disk cache for as long as the handler lives. Every later object list only adds URLs to what the handler already knows, so cache pruning never removes anything. The latest object list should be treated as the whole library, so files for objects that are no longer listed get cleaned up.

Today `CollectPersonalObjectUrls` parses the `user_objects` array and calls `UnionWith` on `personalObjects`. It then prunes the `objects` subfolder against that set. Nothing ever leaves the set. A URL harvested once keeps its file through every pruning pass and keeps matching the custom mapping. The header and field comments say the same thing: the sets only grow, and entries are never removed. For frames this is reasonable, because recommendations and search results each show only part of the catalogue. The user's object list is different. It comes from the `object/user/` endpoint and probably describes the whole library every time. When an object is gone from it, the object's files are dead weight.

So for personal objects, the freshly parsed URLs should replace the set rather than extend it. Pruning itself needs no change. `CleanUpCacheFolder` already deletes every file whose name is not the hash of a URL in the set it is given. Once the set matches the current list, the stale files go. I considered trying to prune per object in `DeleteObject`, but that method only has the captured object id, not the object's URLs. It would also miss deletions made from elsewhere. Changing the frame set is out of scope, because partial search responses would otherwise wipe thumbnails the page still shows.

The main edge case is a malformed response. The `Select` is lazy, so a missing `content_access_urls` key currently throws inside `UnionWith`. If I clear first and parse afterwards, a bad response would empty the set. Requests for object URLs would then stop matching the cache mapping until the next good list, since the catch skips pruning and the next list clears the set again before it prunes. I will therefore turn the flattened URLs into a list before touching the set. Any exception is then raised, and logged by the existing catch, while the old set and the old files are still intact. A null response still returns before collection, so it changes nothing. An empty `user_objects` array clears the set and empties the folder, which is correct for an empty library. One more case: a request for a dropped URL that arrives after the new list no longer matches the cache mapping and falls through to the later handling. That is expected.

For example, say the first list holds object A with thumbnail a1 and XML a2, and object B with b1 and b2, and all four files are cached. Then a second list holds only A. Today the set stays {a1, a2, b1, b2} and no file is deleted. After the change, the set becomes {a1, a2} and the files hash(b1) and hash(b2) are deleted. A second list that repeats A and B leaves both the set and the files as they are, just like now.

The existing style test loads an object list and expects the XML file under `objects` named by its hash. That still holds, because that URL is in the current list. A new test should load two lists where the second drops an object. It should assert that the dropped object's files are gone and the remaining object's files are kept. It should also check that a malformed second response leaves every file in place. The header and field comments need to be corrected to say that only the frame set grows.

@@ -5,7 +5,8 @@
  * The last two URL mappings test requests against those sets and serve matches from the cache,
  * downloading on a miss. Every harvest also prunes the matching cache subfolder of files whose
  * name is not the hash of a known URL. As a result, a URL is cached only after some JSON response
- * has named it, and the sets only grow for the handler's lifetime.
+ * has named it. Each object list replaces the object set, so objects that leave the library lose
+ * their cached files, while the frame set only grows for the handler's lifetime.
  */
 namespace Lorvino.Desktop.Utils.Cef.RequestHandling
 {
@@ -53,9 +54,10 @@
         private readonly String cacheFolderPath;
 
         /// <summary>
-        /// URLs named by earlier JSON responses. Entries are never removed, so a URL keeps routing
-        /// to the cache, and its file is kept during pruning, even after a later response stops
-        /// listing it.
+        /// URLs named by earlier JSON responses. personalObjects holds exactly the URLs of the
+        /// latest object list. frameThumbnails is never pruned of entries, so a frame URL keeps
+        /// routing to the cache, and its file is kept during pruning, even after a later response
+        /// stops listing it.
         /// </summary>
         private readonly HashSet<String> personalObjects;
         private readonly HashSet<String> frameThumbnails;
@@ -227,10 +229,18 @@
             {
                 // Expects {"user_objects": [{"content_access_urls": {"object_thumbnail": ...,
                 // "object_xml": ...}}]}, and each object contributes both URLs, which SelectMany
-                // flattens. Select is lazy, so a missing key throws during UnionWith, which is
-                // still inside the try.
-                var personalObjects = JObject.Parse(json)["user_objects"].Children().Select(o => new[] { (String)o["content_access_urls"]["object_thumbnail"], (String)o["content_access_urls"]["object_xml"] });
-                this.personalObjects.UnionWith(personalObjects.SelectMany(p => p));
+                // flattens. The URLs are materialised before the set is touched, so a missing key
+                // throws here and leaves the previous set and the cached files as they were.
+                var listedObjectUrls = JObject.Parse(json)["user_objects"].Children()
+                    .Select(o => new[] { (String)o["content_access_urls"]["object_thumbnail"], (String)o["content_access_urls"]["object_xml"] })
+                    .SelectMany(p => p)
+                    .ToList();
+
+                // The object list describes the whole library, so it replaces the set instead of
+                // extending it. URLs of objects that are no longer listed stop routing to the
+                // cache, and the pruning below deletes their files.
+                this.personalObjects.Clear();
+                this.personalObjects.UnionWith(listedObjectUrls);
                 this.CleanUpCacheFolder(PersonalLibraryObjectsFolderName, this.personalObjects);
             }
             catch (Exception ex)
